The room list marks every room that cannot be joined as "(In progress)", even when the player count beside it shows that every place is taken. A player then cannot tell a full room, where a place may open up, from a game that has started. Nothing draws attention to a joinable room with one place left either.

Rows should say "(Full)" when a room that cannot be joined has no free place, and "(Last spot)", with a differently coloured circle, when a joinable room has exactly one. Rooms without a player limit get neither label. All other rows should look as they do now.

The row's text is decided by a single boolean. SetFieldText asks room.IsJoinable; if it is true the title is printed bare, and if it is false the title gets the "(In progress) " prefix. The player count is formatted the same way in both branches. So the prefix is really a translation of "not joinable", although it claims something more specific, and the count right beside it can contradict it.

Take a room with playerCount 8 and maxPlayers 8 that is not joinable. Today the title reads "(In progress) " followed by the game title, and the count reads "8 / 8". The numbers say the room is full while the words say the game is running. With the new rule the same room reads "(Full) " and the count stays "8 / 8". A room at 3 of 8 that is not joinable has free places, so being full cannot be the reason, and it keeps "(In progress) " exactly as now.

The joinable side has a smaller gap. A room at 7 of 8 and a room at 2 of 8 get the same bare title and the same circle, yet the first is likely to close in the next moment. I want the 7 of 8 row to read "(Last spot) " and to tint its circle, and the 2 of 8 row to stay untouched. The words matter as well as the tint, because colour alone is easy to miss and some players cannot distinguish it.

I could add nested conditions inside the two existing branches, but those branches already repeat the whole format string to vary one prefix, and four cases would make that worse. It is cleaner to work out one availability value per refresh, map it to a prefix, and have one format call for the title and one for the count. The circle colour then reads the same value, so label and tint cannot disagree. I leave button.interactable and circle.enabled on room.IsJoinable: whether a room may be entered is the room's decision, and the labels should only explain it.

That also settles the priority between the cases. Joinability is checked first, and the number of places left only refines the answer. If a room ever reports itself joinable with no place left, its row stays bare and enabled as today, since a disabled-sounding label on an enabled button would be worse. A room that is both full and already started reads "(Full) ". The row has no separate signal for a started game, only the boolean, so fullness is the one reason the counts can actually prove.

The player limit needs care. In Photon a maximum of zero means that the room has no limit, and a plain subtraction would then give zero or a negative number of places and call the room full. I therefore count places only when maxPlayers is above zero. With playerCount 3 and maxPlayers 0, a joinable room stays bare and a closed one stays "(In progress) ". The subtraction relies on both members being whole numbers, which their use as counts suggests but which should be confirmed when it compiles.

Tinting the circle brings a state problem that the present code does not have. The menu assigns roomField.room and then calls Initialize, and it probably does so again for the same row when the list is refreshed. If Initialize simply read circle.color each time, a second call on a tinted row would remember the tint as the normal colour and the row would never go back. I keep the first colour read in a nullable field and reuse it on later calls. It has to be read before UpdateRoomField runs at the end of Initialize, because that is where the colour is applied.

The tint itself belongs in a serialized field so that it can be adjusted in the inspector, with an orange default so that existing rows work without being edited. I tint the circle rather than the count text because circleText already has its own colour rule, white or black by joinability, and the count text may well be that same component. White text on the orange should remain readable.

Tests should pin down the boundaries: a joinable room at 6, 7 and 8 of 8, a closed room at 7 and 8 of 8, and both kinds with a limit of zero. One more should initialize a row with a room at 7 of 8, give it a room at 2 of 8, initialize it again, and expect the bare title and the starting circle colour. The "(In progress) " text should be compared exactly, including the line break before "by", since the merged format string must reproduce it.

@@ -1,7 +1,8 @@
 /*
  * One entry in the room selection list, showing a room's title, host and player count. Joinable
- * rooms get an enabled button and a visible circle, while rooms in progress are prefixed and
- * disabled. The room must be assigned before Initialize, which caches the components and the
+ * rooms get an enabled button and a visible circle, while all others are disabled. A prefix marks
+ * rooms that are full, in progress or down to their last spot, and the last spot also tints the
+ * circle. The room must be assigned before Initialize, which caches the components and the
  * details overlay that UpdateRoomField and PressedEnterRoom rely on.
  */
 using JetBrains.Annotations;
@@ -14,10 +15,15 @@
 {
     [SerializeField] Text playerCountText;
     [SerializeField] Text fieldText;
+    // Circle colour of a joinable room with exactly one place left.
+    [SerializeField] Color lastSpotColor = new Color(0.9f, 0.45f, 0f);
+
+    enum Availability { Open, LastSpot, Full, InProgress }
 
     Button button;
     Image circle;
     Text circleText;
+    Color? openCircleColor;
 
     public TalnovoRoom room;
     RoomSelectMenu parentMenu;
@@ -31,30 +37,48 @@
         // Find with a plain name looks only among direct children.
         circle = transform.Find("ButtonCircle_Image").GetComponent<Image>();
         circleText = circle.GetComponentInChildren<Text>();
+        // Only the first read counts: on a later call the circle may already be tinted.
+        openCircleColor = openCircleColor ?? circle.color;
         UpdateRoomField();
     }
 
     public void UpdateRoomField()
     {
-        SetFieldText();
+        Availability availability = GetAvailability();
+        SetFieldText(availability);
+        circle.color = availability == Availability.LastSpot ? lastSpotColor : openCircleColor.Value;
 
         button.interactable = room.IsJoinable;
         circle.enabled = room.IsJoinable;
     }
 
-    void SetFieldText()
+    Availability GetAvailability()
     {
+        // A maximum of zero means that the room has no player limit.
+        bool hasLimit = room.maxPlayers > 0;
+        int placesLeft = room.maxPlayers - room.playerCount;
+
         if (room.IsJoinable)
+            return hasLimit && placesLeft == 1 ? Availability.LastSpot : Availability.Open;
+        return hasLimit && placesLeft <= 0 ? Availability.Full : Availability.InProgress;
+    }
+
+    static string GetTitlePrefix(Availability availability)
+    {
+        switch (availability)
         {
-            fieldText.text = string.Format("{0}{1}by {2}", room.gameTitle, System.Environment.NewLine, room.hostName);
-            // For example, three of eight players shows "3 / 8".
-            playerCountText.text = string.Format("{0} / {1}", room.playerCount, room.maxPlayers);
+            case Availability.LastSpot: return "(Last spot) ";
+            case Availability.Full: return "(Full) ";
+            case Availability.InProgress: return "(In progress) ";
+            default: return string.Empty;
         }
-        else
-        {
-            fieldText.text = string.Format("(In progress) {0}{1}by {2}", room.gameTitle, System.Environment.NewLine, room.hostName);
-            playerCountText.text = string.Format("{0} / {1}", room.playerCount, room.maxPlayers);
-        }
+    }
+
+    void SetFieldText(Availability availability)
+    {
+        fieldText.text = string.Format("{0}{1}{2}by {3}", GetTitlePrefix(availability), room.gameTitle, System.Environment.NewLine, room.hostName);
+        // For example, three of eight players shows "3 / 8".
+        playerCountText.text = string.Format("{0} / {1}", room.playerCount, room.maxPlayers);
         // The circle text is black when the room is not joinable, although the circle itself is
         // hidden then.
         circleText.color = room.IsJoinable ? Color.white : Color.black;
